When the exit deadline passes, the warning names only the stage that shutdown was in at that moment and says the process was stuck there. That can blame the wrong stage: if an earlier one used up nearly all the time and the next had only just begun, the log points at the newcomer. The warning should also say how long each stage reached so far lasted, in order, including the one still running, and should no longer claim that the last stage is where things got stuck. Forced exit, deadline and the per-stage information messages stay as they are.

The watchdog keeps its whole knowledge of the shutdown in one string. `_stage` begins as `Requested`, `Enter` overwrites it, and `Expire` reads it through `Stage` to fill the warning. Each overwrite discards the earlier stage, and nothing records when a stage began. At expiry the object knows where the process is but not how it got there or how long any part took.

That matters because the warning says more than the data supports. It tells the reader that the service is "stuck in {Stage}", yet the deadline covers the shutdown as a whole, not the current stage. Take a deadline of 60 seconds, a second stage entered at 1.2 seconds and a third at 58.4. The present lines report 60 seconds and say the process is stuck in the third stage, which has run for only 1.6 seconds. The second stage, which took 57.2, is not mentioned in the warning at all. Someone could pair up the information messages that `Enter` writes, but only if that level is kept and the sink records times.

So I want the object to remember every stage with the moment it was entered, and `Expire` to turn that into durations. For the same input the warning then says the process was by then in the third stage, and lists 1.2 s for the request, 57.2 s for the second stage and 1.6 s for the third. The parts add up to the elapsed time and the culprit is obvious. When no callback ever arrives, the present text says it is stuck in "the shutdown request (background services not yet asked to stop)". The new text names the same stage and gives it the full 60.0 s, so the simple case loses nothing.

A smaller option is to keep `_stage` and add a single timestamp for when it was entered. That would show that the third stage had only just begun, but it would still not say which earlier one ate the time, and that is the question a reader asks next. Another is to name only the longest stage. That hides the case where two stages share the delay, and it makes the watchdog pass judgement where plain figures are enough. The full list is short, since it holds one entry per stage reached.

Threading decides the shape of the data. The comment on `Stage` says that a volatile read lets the watchdog thread see what a lifetime callback wrote, and I want to keep that arrangement. A shared list changed in place would need a lock, and a thread whose job is to end a hung process should not wait on one. Instead the history is an array that is never altered after it is published: `Enter` builds a longer copy and swaps the reference with the same volatile write. Two simultaneous calls to `Enter` could lose an entry, but the host's stopping and stopped signals probably arrive one after the other, so I accept that.

In `Expire` the order of reads matters. I take one snapshot of the history, then read the clock. The named stage and the durations therefore come from the same state, and the last duration cannot be negative. If a callback lands just after the snapshot, its sliver of time counts towards the stage before it, which is harmless. Reading `Stage` separately could name a stage that is missing from the list beside it.

For the clock I use a `Stopwatch` that starts with the object, because wall time can be adjusted during a shutdown. Its origin should sit within moments of the point where the deadline begins, though the total may run slightly past the deadline once the thread wakes. The figures have one decimal and are formatted with the invariant culture, so the log reads the same on every machine. `Stopwatch` needs the `System.Diagnostics` import.

The surface used elsewhere stays put. The pipe handler calls `Start` with `DefaultDeadline` and the stored `ProcessExit`, and the program sets that action to `Environment.Exit(1)`; neither has to change. `Stage` still returns the latest name as a string, and `Expire` keeps its parameters and still calls `exit` after logging. In the template, `Seconds` and `Stage` keep their names and positions and the breakdown follows as a third value. Anything that matches the literal words "stuck in" would need adjusting, and that still has to be checked.

A test can call `Expire` directly with a capturing logger. It should pin down that a fresh watchdog lists only the request stage, that after both lifetime signals fire three stages appear in the order they were entered, and that the stage named is the last of them. It should also check that the exit action runs exactly once. Precise durations are better left alone there, because the clock is real; checking that each stage carries a figure in seconds is enough.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 namespace Peldedex.Service.Hosting;
 
-// Records which shutdown stage the process was in and, once the deadline
-// passes, logs that stage and forces the exit.
+// Records which shutdown stages the process went through and when it entered
+// them. Once the deadline passes, logs the current stage with the time spent in
+// each, and forces the exit.
 internal sealed class ServiceExitWatchdog
 {
     private const string Requested = "the shutdown request (background services not yet asked to stop)";
@@ -20,7 +22,12 @@
 
     private readonly ILogger _logger;
 
-    private string _stage = Requested;
+    // Started with the watchdog, so stage times and the deadline share their origin.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Oldest stage first and never empty. Enter replaces the array and never changes one in
+    // place, so the watchdog thread can walk it without a lock.
+    private StageEntry[] _history = { new StageEntry(Requested, TimeSpan.Zero) };
 
     private ServiceExitWatchdog(ILogger logger) => _logger = logger;
 
@@ -28,7 +35,7 @@
     /// The volatile read pairs with the write in Enter, so the watchdog thread sees the latest
     /// stage set by a lifetime callback.
     /// </summary>
-    internal string Stage => Volatile.Read(ref _stage);
+    internal string Stage => Volatile.Read(ref _history)[^1].Name;
 
     internal static ServiceExitWatchdog Start(
         IHostApplicationLifetime lifetime,
@@ -62,18 +69,42 @@
 
     private void Enter(string stage)
     {
-        Volatile.Write(ref _stage, stage);
+        var history = Volatile.Read(ref _history);
+        var extended = new StageEntry[history.Length + 1];
+        history.CopyTo(extended, 0);
+        extended[^1] = new StageEntry(stage, _clock.Elapsed);
+        Volatile.Write(ref _history, extended);
         _logger.LogInformation("Peldedex.Service shutdown: {Stage}", stage);
     }
 
     // Internal so the boundary is testable without killing the test host.
     internal void Expire(TimeSpan deadline, Action exit)
     {
+        // One snapshot, taken before the clock is read, so the stage named and the times agree.
+        var history = Volatile.Read(ref _history);
         _logger.LogWarning(
             "Peldedex.Service was still running {Seconds} seconds after its shutdown was committed, " +
-            "stuck in {Stage}. It is exiting now; game servers were already stopped or handed off.",
+            "by then in {Stage}. Time spent in each stage: {StageTimes}. " +
+            "It is exiting now; game servers were already stopped or handed off.",
             (int)deadline.TotalSeconds,
-            Stage);
+            history[^1].Name,
+            DescribeTimes(history, _clock.Elapsed));
         exit();
     }
+
+    // A stage lasts until the next one is entered; the newest one lasts until now.
+    private static string DescribeTimes(StageEntry[] history, TimeSpan now)
+    {
+        var parts = new string[history.Length];
+        for (var i = 0; i < history.Length; i++)
+        {
+            var leftAt = i + 1 < history.Length ? history[i + 1].EnteredAt : now;
+            var spent = leftAt - history[i].EnteredAt;
+            parts[i] = FormattableString.Invariant($"{history[i].Name}: {spent.TotalSeconds:F1} s");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private sealed record StageEntry(string Name, TimeSpan EnteredAt);
 }
